An elementdelimiter hands its whole tagRef to the layout as one reference. A page that wants several elements in the same zone therefore has to repeat the delimiter for each one, with the same zoneName, tagType and tagCount every time. Let one delimiter name several references through an optional tagRefSeparator attribute that gives the text between them. Each reference should be registered for the zone with the same type and count, and blanks around a reference should not matter. Delimiters that do not set the attribute, or that select all tags, must behave exactly as today.

At the end of CompileI the delimiter makes a single call, layout.AddDelimiter(1, type, tagRef, count, zoneName). Whatever string tagRef holds goes through as one reference, so a template author who writes "header;footer" asks for one element with that literal name. To place two named elements in one zone, the author has to write two delimiters that differ only in tagRef. That repetition is easy to get wrong when the zone is later renamed or tagCount changes.

The need is therefore a way to say that tagRef is a list. I could always split on a fixed character such as a comma, but tagRef is a free string, and nothing here forbids a comma or a semicolon inside a reference. A fixed character would silently change the meaning of such a page. An explicit attribute, tagRefSeparator, avoids that: the author opts in and picks text that does not clash with the references used. Without the attribute, the string is passed on untouched.

The new attribute follows the pattern of tagRef itself. The factory gets a readonly UbiValdazaProperty, created in the constructor with the same name in both string arguments and UbiString.DefaultDomain. The class gets a backing field, a read-only "Layout" property and a getter method. I expect the kernel to match an attribute to its property by name, as it probably does for tagRef, so I keep the same casing convention. The program registers this factory under the alias "valdaza-layout:elementDelimiter", and that registration needs no change because the factory's constructor signature stays as it is.

In CompileI the separator is read through GetStringValue, like the other attributes, and the single call becomes a loop over the references. The splitting sits in a small private static method, so CompileI keeps its shape and the rules for odd input are in one place. I considered giving AddDelimiter an array instead, but that would push a markup convenience into the layout helper. Repeating the existing call with one reference each time keeps the helper's contract intact.

Take tagRef "header; menu;footer" with tagType resolving to type 0, tagCount "2" and zoneName "top". The present code makes one call with type 0, the reference "header; menu;footer", count 2 and zone "top". With tagRefSeparator ";" the new code makes three calls, for "header", "menu" and "footer", in that order, each with type 0, count 2 and zone "top". If the separator is left out, the new code makes the same single call as the present code.

The count deserves a decision. In the example, a tagCount of "2" could mean two tags per reference or two in total. I apply it to each reference, because that is what the hand-written form with three delimiters expresses, and the new attribute is meant as a shorter spelling of that form. Sharing a total would also need bookkeeping across calls that AddDelimiter does not offer through its parameters. The attribute's documentation comment states that the count applies to each reference.

Type 2 is the selector for all tags, where a list of references has no meaning. Splitting there would register the same "all" delimiter several times for one zone, so the helper returns the string whole for that type. It also returns the string whole when tagRef is null, which keeps the present behaviour of handing null to AddDelimiter, and when the separator is null or empty.

Messy lists are likely in markup that people type by hand. Empty entries are dropped and blanks around each reference are trimmed, so "header;;footer;" gives just "header" and "footer". If nothing usable remains, for example with tagRef ";" and separator ";", the helper falls back to the original string. The delimiter then still makes one call, as it does now, instead of quietly disappearing from the layout. A repeated name such as "header;header" registers twice, exactly as two written-out delimiters would, and I see no reason to second-guess that.

One point rests on code elsewhere and still has to be checked: AddDelimiter must accept several delimiters for the same zoneName. It probably does, since separate elements can already name the same zone and each makes its own call, but I want to confirm it before relying on it. The factory's localized string resources may also want an entry for the new attribute's display name, which I would check at the same time.

Tests should pin down the calls that reach the layout. One case has no separator and a tagRef containing ";", and expects a single call with the string unchanged. Another uses "header; menu;footer" with tagCount "2", and expects three trimmed references in order, each with count 2. A third sets a separator on a delimiter of type 2 and expects one call. The last uses a tagRef made only of separators and expects one call with the original string.

@@ -42,6 +42,11 @@
             public readonly UbiValdazaProperty TagRefProperty;
 
             /// <summary>
+            /// Attribute definition of tagRefSeparator
+            /// </summary>
+            public readonly UbiValdazaProperty TagRefSeparatorProperty;
+
+            /// <summary>
             /// Attribute definition of tagType
             /// </summary>
             public readonly UbiValdazaProperty TagTypeProperty;
@@ -85,6 +90,8 @@
 
                 TagRefProperty = new UbiValdazaProperty(this, "tagRef", "tagRef", UbiString.DefaultDomain);
 
+                TagRefSeparatorProperty = new UbiValdazaProperty(this, "tagRefSeparator", "tagRefSeparator", UbiString.DefaultDomain);
+
                 TagTypeProperty = new UbiValdazaProperty(this, "tagType", "tagType", UbiString.DefaultDomain);
 
                 TagCountProperty = new UbiValdazaProperty(this, "tagCount", "tagCount", UbiString.DefaultDomain);
@@ -146,6 +153,33 @@
         public string GetTagRef()
         {
             return _tagRef;
+        }
+
+        /// <summary>
+        /// Local member
+        /// </summary>
+        private string _tagRefSeparator;
+
+        /// <summary>
+        /// Gets or sets the text that separates several references in TagRef.
+        /// When it is not set, TagRef is a single reference. The tag count applies to each reference.
+        /// </summary>
+        /// <value>The TagRef separator.</value>
+        [ReadOnly(true)]
+        [Category("Layout")]
+        public string TagRefSeparator
+        { 
+            get { return _tagRefSeparator; }
+            set { _tagRefSeparator = value;}
+        }
+
+        /// <summary>
+        /// Gets the text that separates several references in TagRef.
+        /// </summary>
+        /// <value>The TagRef separator.</value>
+        public string GetTagRefSeparator()
+        {
+            return _tagRefSeparator;
         }
 
         /// <summary>
@@ -386,12 +420,45 @@
             {
                 count = UbiInteger.Parse(tagCount);
             }
-            layout.AddDelimiter(1, type, tagRef, count, zoneName);
+            String tagRefSeparator = GetStringValue(_tagRefSeparator);
+            foreach (String reference in SplitTagRef(tagRef, tagRefSeparator, type))
+            {
+                layout.AddDelimiter(1, type, reference, count, zoneName);
+            }
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the references held by tagRef.
+        /// Type 2 selects all tags, so its tagRef is never split.
+        /// </summary>
+        /// <returns>The trimmed references, or tagRef itself when there is nothing to split.</returns>
+        private static string[] SplitTagRef(string tagRef, string separator, int type)
+        {
+            if (type == 2 || tagRef == null || string.IsNullOrEmpty(separator))
+            {
+                return new string[] { tagRef };
+            }
+            string[] references = tagRef.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            int used = 0;
+            for (int i = 0; i < references.Length; i++)
+            {
+                string reference = references[i].Trim();
+                if (reference.Length > 0)
+                {
+                    references[used++] = reference;
+                }
+            }
+            if (used == 0)
+            {
+                return new string[] { tagRef };
+            }
+            Array.Resize(ref references, used);
+            return references;
+        }
+
         /// <summary>
         /// Compile expression declaration
         /// </summary>
